The out-of-play totals on a ConstructableSpecialInfo can only go up. Repairing a block credits its counter, material capacity, energy capacity or RTG volume, but when such a block is lost there is no way to take that credit back. A construct that loses a battery or a large container would go on claiming storage it no longer has. Callers should be able to report a single lost block and have exactly what a repair of that block adds taken off again, with no total ending below zero. Repair results must stay as they are today.

The code that turns a repaired block into totals works in one direction only. UpdateZenlelixWithRepairs takes a ConstructableSpecialInfo and one block id, compares the id with the resolved runtime ids, and raises whatever matches. The counters go up with ++, and the capacities and the RTG volume go up with +=. The header comment says so outright: nothing in the class ever subtracts from the totals or resets them.

That is enough while blocks only come back to life. It falls short as soon as something wants to say that a block has gone. The mapping from block id to amount lives inside this one method, so a caller who wants to undo a credit would have to copy the amounts by hand. The counter ids are private as well, so for heart stones, antennas or teleporters a caller could not even tell which counter an id belongs to.

I therefore want a second public entry point next to the existing one, UpdateZenlelixWithLosses, with the same shape: the info object and one block id. Both should run through the same checks, because the value of a loss is by definition the value of the matching repair. A separate list of subtractions would agree on the first day and drift the first time somebody retunes a container and forgets its twin.

The shared body becomes a private method, ApplyBlockChange, with a third parameter, blockChange, that is 1 for a repair and -1 for a loss. I considered hanging an optional argument on UpdateZenlelixWithRepairs instead. A method named for repairs that removes things when given -1 reads badly, though, and it would let callers pass any number at all. Two named methods over a private one keep the sign out of callers' hands.

The storage part needs very little. Every storage amount is a multiple of the local rawResourceInstanceMass, as in the 9f and 4f lines near the places I touch, and the battery amounts are built on energyPerBatteryUnit. If the sign goes into those two locals where they are set, every multiple built on them carries it. Putting blockChange into each capacity line would do the same job with far more noise and more chances to miss one.

The counters and the RTG volume have no such shared factor. Each ++ becomes += blockChange, and the three RTG amounts of 2, 4 and 27 are multiplied by blockChange directly. The existing comments already call the counters integers, so an int step fits them, and the same int multiplies cleanly into the float amounts.

Take a battery as an example. With EnergyCapacity at 30000, a repair of the plain battery id today gives 45000, and there is no call that brings it back. Under the new code the repair passes 1, energyPerBatteryUnit is still 15000, and the result is still 45000. Reporting that battery as lost passes -1, the local becomes -15000, and the capacity returns to 30000.

The same holds for storage. With the storage constant at 100, the comment beside it says a large natural container adds 800. A repair from zero gives 800 both before and after this work. A loss makes rawResourceInstanceMass -100, so the same factor takes 800 off and the total is back at zero. For a counter, an Antennas value of 2 falls to 1 when either a strategic antenna or a dish piece is lost.

A subtraction can overshoot where an addition could not. A caller may report a block that was never credited, or report the same one twice, and a construct with minus one teleporter or negative storage makes no sense to whatever reads these totals. So after a loss I hold all ten totals at zero or above. With SpawnBeacon at 0, losing a beacon gives -1 for a moment and then 0. Throwing would be too harsh for what is bookkeeping, and the existing method has no habit of complaining about ids it does not know.

The storage constant brings a subtler case. It is read on every call, so a container credited at 100 per unit and lost after the constant has moved to 120 takes off 960 instead of 800. If that container was the only one, the floor turns -160 into 0. If others remain, the total ends up 160 lower than a fresh count at the old constant would give. Avoiding this would mean remembering what each block was credited with, which is a much larger design, so I state the limit in the method's comment instead.

The floor belongs only on the loss path. Repairs add positive steps and should give precisely what they give now, so UpdateZenlelixWithRepairs calls ApplyBlockChange with 1 and does nothing else. Multiplying by 1 changes neither the integer steps nor the float amounts. Its name, parameters and return type stay as they are, which matters because Ftd.cs and ForceRetrofitRepairer both call it with an info object and a block id.

One awkward leftover is the parameter name somethingRepaired, which I keep inside ApplyBlockChange even though the id may now belong to a lost block. Renaming it would touch every comparison in the body for no change in behaviour and would bury the real work. A line in the method's comment says what the id means there. A block id that matches nothing still moves no total, for losses as well as repairs.

Several comments would otherwise turn false. The header's claim that nothing subtracts has to go, the note that each match adds exactly one needs the other direction, and the note on the private ids says they are compared only inside UpdateZenlelixWithRepairs, which will no longer be so. The note on the public ids should also mention that reassigning one between a repair and a loss changes what the loss takes back.

A test should pin the symmetry first: for one id of each kind, a repair followed by a loss leaves every total where it started. It should then check that a loss from zero leaves zero, that an unknown id changes nothing when the totals are not negative, and that a repair alone still gives today's values, such as 15000 for a plain battery and 27 for a large RTG. Nothing calls the loss method yet as far as I know, so wiring it into whatever handles out-of-play damage is a separate step.

@@ -4,8 +4,11 @@
  * assigned to it, and stores one static field per block type. UpdateZenlelixWithRepairs then
  * compares a single repaired block id against those fields. On a match it adds to the right
  * counter, to material capacity, to energy capacity or to RTG volume. Callers such as
- * ForceRetrofitRepairer call it once per living block, so the totals grow by accumulation. Nothing
- * in this class ever subtracts from or resets them.
+ * ForceRetrofitRepairer call it once per living block, so the totals grow by accumulation.
+ * UpdateZenlelixWithLosses is the reverse: it takes the contribution of a single lost block back
+ * out of the same totals and never leaves one of them below zero. Both go through
+ * ApplyBlockChange, so a block is always worth the same in either direction. Nothing in this class
+ * resets the totals.
  */
 using System;
 using SeltaVel.Modding;
@@ -103,53 +106,94 @@
 		}
 
 		/// <summary>
-		/// Adds one repaired block's contribution to the running totals. Every check is a separate
-		/// if, not an else-if, so an id equal to several fields would be credited under each of
-		/// them. An id that matches no field leaves the totals unchanged. The comparison is by
-		/// value against the resolved runtime ids, so the caller must pass an id from the same
-		/// numbering as the component table.
+		/// Adds one repaired block's contribution to the running totals. An id that matches no
+		/// field leaves the totals unchanged. The caller must pass an id from the same numbering
+		/// as the component table.
 		/// </summary>
 		public static void UpdateZenlelixWithRepairs(ConstructableSpecialInfo zenlelix, int somethingRepaired)
 		{
-			// Each match adds exactly one, so a counter ends up equal to the number of such living
-			// blocks passed in.
+			ZenlelixRepair.ApplyBlockChange(zenlelix, somethingRepaired, 1);
+		}
+
+		/// <summary>
+		/// Takes one lost block's contribution back out of the running totals. The amount is what
+		/// a repair of the same block would add at this moment, so a storage block credited under
+		/// a different storage constant is not taken back at its old value. No total is left below
+		/// zero, even if the block was never credited. The caller must pass an id from the same
+		/// numbering as the component table.
+		/// </summary>
+		public static void UpdateZenlelixWithLosses(ConstructableSpecialInfo zenlelix, int somethingLost)
+		{
+			ZenlelixRepair.ApplyBlockChange(zenlelix, somethingLost, -1);
+			ZenlelixRepair.KeepTotalsFromGoingNegative(zenlelix);
+		}
+
+		/// <summary>
+		/// Raises every total that is below zero to zero and leaves the others as they are. Only
+		/// losses need this, because a repair never lowers a total.
+		/// </summary>
+		private static void KeepTotalsFromGoingNegative(ConstructableSpecialInfo zenlelix)
+		{
+			zenlelix.HeartStones = Math.Max(0, zenlelix.HeartStones);
+			zenlelix.ResourceGatherers = Math.Max(0, zenlelix.ResourceGatherers);
+			zenlelix.RepairOther = Math.Max(0, zenlelix.RepairOther);
+			zenlelix.RepairSelf = Math.Max(0, zenlelix.RepairSelf);
+			zenlelix.Antennas = Math.Max(0, zenlelix.Antennas);
+			zenlelix.SpawnBeacon = Math.Max(0, zenlelix.SpawnBeacon);
+			zenlelix.Teleporter = Math.Max(0, zenlelix.Teleporter);
+			zenlelix.MaterialCapacity = Math.Max(0f, zenlelix.MaterialCapacity);
+			zenlelix.EnergyCapacity = Math.Max(0f, zenlelix.EnergyCapacity);
+			zenlelix.RTGVolume = Math.Max(0f, zenlelix.RTGVolume);
+		}
+
+		/// <summary>
+		/// Applies one block to the running totals. blockChange is 1 for a repaired block and -1
+		/// for a lost one; somethingRepaired is the id of that block in both cases. The comments
+		/// below describe a repair, and a loss takes the same amounts away. Every check is a
+		/// separate if, not an else-if, so an id equal to several fields would be applied under
+		/// each of them. The comparison is by value against the resolved runtime ids.
+		/// </summary>
+		private static void ApplyBlockChange(ConstructableSpecialInfo zenlelix, int somethingRepaired, int blockChange)
+		{
+			// Each match moves its counter by exactly one, up for a repair and down for a loss.
 			if (somethingRepaired == ZenlelixRepair.HeartStoneRuntimeId)
 			{
-				zenlelix.HeartStones++;
+				zenlelix.HeartStones += blockChange;
 			}
 			// Gatherers and oil drills share one counter, and so do the two repairer variants
 			// below.
 			if (somethingRepaired == ZenlelixRepair.ResourceGathererRuntimeId || somethingRepaired == ZenlelixRepair.OilDrillRuntimeId)
 			{
-				zenlelix.ResourceGatherers++;
+				zenlelix.ResourceGatherers += blockChange;
 			}
 			if (somethingRepaired == ZenlelixRepair.RepairOtherRuntimeId || somethingRepaired == ZenlelixRepair.RepairOtherStaticRuntimeId)
 			{
-				zenlelix.RepairOther++;
-			}
-			// Only the repair bot id raises RepairSelf.
+				zenlelix.RepairOther += blockChange;
+			}
+			// Only the repair bot id changes RepairSelf.
 			if (somethingRepaired == ZenlelixRepair.RepairBotRuntimeId)
 			{
-				zenlelix.RepairSelf++;
-			}
-			// A strategic antenna and a dish piece each add one to the same antenna count.
+				zenlelix.RepairSelf += blockChange;
+			}
+			// A strategic antenna and a dish piece each count as one in the same antenna count.
 			if (somethingRepaired == ZenlelixRepair.StrategicAntennaRuntimeId || somethingRepaired == ZenlelixRepair.DishPieceRuntimeId)
 			{
-				zenlelix.Antennas++;
+				zenlelix.Antennas += blockChange;
 			}
 			// Respawning beacons and teleport pads each have a counter of their own.
 			if (somethingRepaired == ZenlelixRepair.RespawningBeaconRuntimeId)
 			{
-				zenlelix.SpawnBeacon++;
+				zenlelix.SpawnBeacon += blockChange;
 			}
 			if (somethingRepaired == ZenlelixRepair.TeleportPadRuntimeId)
 			{
-				zenlelix.Teleporter++;
+				zenlelix.Teleporter += blockChange;
 			}
 			// Storage per unit of volume, read from the current constants on every call, so a
-			// change to the constants affects later repairs. Each storage block below adds a fixed
-			// multiple of this value.
-			float rawResourceInstanceMass = ConfigurableConstantsNow.Instance.FinalConstants.GetValue<RawResourceStoragePerVolumeAttribute>();
+			// change to the constants affects later repairs and losses. Each storage block below
+			// adds a fixed multiple of this value. It carries the sign of blockChange, so for a
+			// loss it is negative and the same multiples come off the capacity.
+			float rawResourceInstanceMass = blockChange * ConfigurableConstantsNow.Instance.FinalConstants.GetValue<RawResourceStoragePerVolumeAttribute>();
 			// Example: if the constant were 100, a small natural container would add 100 and a
 			// large one or its mirror would add 800.
 			if (somethingRepaired == ZenlelixRepair.NaturalContainerSmall)
@@ -279,8 +323,9 @@
 				zenlelix.MaterialCapacity += 9f * rawResourceInstanceMass;
 			}
 			// Energy per battery unit is a fixed 15000 set here and not read from the constants,
-			// so battery capacity ignores the storage constant.
-			float energyPerBatteryUnit = 15000f;
+			// so battery capacity ignores the storage constant. It carries the sign of blockChange
+			// in the same way as the storage value above.
+			float energyPerBatteryUnit = 15000f * blockChange;
 			if (somethingRepaired == ZenlelixRepair.BatteryRuntimeId)
 			{
 				zenlelix.EnergyCapacity += energyPerBatteryUnit;
@@ -348,25 +393,26 @@
 				zenlelix.MaterialCapacity += rawResourceInstanceMass * 4f;
 			}
 			// RTG volume rises by 2, 4 or 27 for the small, medium and large ids, so one large and
-			// one small RTG give 29.
+			// one small RTG give 29. There is no shared unit here, so each amount takes the sign of
+			// blockChange itself.
 			if (somethingRepaired == ZenlelixRepair.RtgSmall)
 			{
-				zenlelix.RTGVolume += 2f;
+				zenlelix.RTGVolume += 2f * blockChange;
 			}
 			if (somethingRepaired == ZenlelixRepair.RtgMedium)
 			{
-				zenlelix.RTGVolume += 4f;
+				zenlelix.RTGVolume += 4f * blockChange;
 			}
 			if (somethingRepaired == ZenlelixRepair.RtgLarge)
 			{
-				zenlelix.RTGVolume += 27f;
+				zenlelix.RTGVolume += 27f * blockChange;
 			}
 		}
 
 		/// <summary>
 		/// Each id field starts at -1, and the static constructor overwrites it before any member
 		/// of the class is used. The first ten are private and are compared only inside
-		/// UpdateZenlelixWithRepairs.
+		/// ApplyBlockChange, which serves both repairs and losses.
 		/// </summary>
 		private static int HeartStoneRuntimeId = -1;
 
@@ -391,7 +437,8 @@
 		/// <summary>
 		/// The container and storage ids from here on are public and not readonly, so other code
 		/// can read or reassign them. A reassignment changes which block UpdateZenlelixWithRepairs
-		/// credits.
+		/// credits and which one UpdateZenlelixWithLosses takes back, so a reassignment between
+		/// the two leaves the earlier credit in place.
 		/// </summary>
 		public static int NaturalContainerSmall = -1;
 
